Every tweened panel built in Build repeats the same few steps by hand: set the tween's start, sometimes its end, then move the object to that start so it doesn't jump on the first play. The settings panel and the bag-like panels each spell out the same grow-from-nothing scale setup. The shop panel and the gun icon strip each spell out the same "sit where the slide starts" setup. Each copy can drift from the others. The scene should get each kind of start state from one place, with every panel keeping exactly its current start, end and position.

Build prepares five tweens by hand, and they fall into two kinds. The settings panel `Main` and the panels that go through `Panel` (the bag and the warehouse panel) all use a TweenScale with `from` set to (0,0,1), `to` set to `Vector3.one`, and the object's `localScale` set to `from`. The shop panel and the gun icon strip use a TweenPosition whose `from` is set, and whose object's `localPosition` is then moved to that same point. The scale recipe is written out twice, once in the `Main` block and once inside `Panel`. The position recipe is written out twice as well, and the two copies differ in style. The shop panel repeats the literal (0,1000,0) for `from` and for `localPosition`. The gun icons assign `from` and then copy `GunTweenPosition.from` into `localPosition`.

The weak spot is that the rule is "the object starts where its tween starts", and nothing enforces that rule. Someone who changes the shop's start height has to change two literals that sit three lines apart. Someone who changes the panel grow size has to do it in `Main` and in `Panel`. The comments above each copy restate the same reasoning too.

I want one helper per tween kind, `Grow` for TweenScale and `Slide` for TweenPosition. Each takes the tween component, sets it up, moves `tween.transform` to the start, and returns the tween so it can be assigned inline. I pass the component rather than the GameObject on purpose. The comment above `Panel(bag.gameObject)` says that Panel's GetComponent returns null without a TweenScale and that setting `from` then throws. If `Panel` keeps its own `panel.GetComponent<TweenScale>()` and hands the result to `Grow`, that comment stays exactly true, because `Grow` sets `from` first and a null tween still fails there. `tween.transform` is the transform of the object the component was fetched from, so the moved object is the same one as before.

`Slide` deliberately sets only `from` and the position. The shop panel never sets `to` today, and giving `Slide` a required end point would force me to invent one for the shop. The gun icons set `to` right after the call, as they do now. A single generic helper over both tween kinds is not worth it. Scale and position tweens write different transform properties, and the file has no shared base type in use that exposes `from` and `to`.

Now the concrete values. For `Main`, the current lines leave `from` = (0,0,1), `to` = (1,1,1) and `localScale` = (0,0,1). `setUp.Main = Grow(main.GetComponent<TweenScale>())` leaves the same three values and still stores the same component on `setUp.Main`. For the gun icons, the current code ends with `from` = (1200,230,0), `to` = (885,230,0) and `localPosition` = (1200,230,0). The new lines produce the same values. The only change is that `to` is now assigned after the position is moved, not before. Both are plain assignments, so the order does not matter.

For the shop, `Slide(shopPanel.GetComponent<TweenPosition>(), new Vector3(0, 1000, 0))` gives `from` = (0,1000,0) and `localPosition` = (0,1000,0), and `to` stays at whatever it was, as today. The panel's component is currently looked up a second time further down, for `shop.TweenPosition`. I keep the tween that `Slide` returns in a local and hand that to the shop. It is the same instance, and the shop block now clearly receives the tween that was prepared above.

`Panel` becomes one `Grow` call followed by its Items/Scroll View/Grid chain. Its return type stays void, and both call sites remain plain statements. The warehouse still reads its TweenScale from `warehousePanel` afterwards, and I leave that line alone.

The comments move with the code. The explanation of the grow-from-nothing start goes above `Grow`, and the `Main` block keeps a shorter note that it starts at (0,0,1). The shop block keeps its "1000 up" note next to the call. The gun icons keep their note about hiding off the right edge. No comment about the bag, the warehouse or `Panel`'s null behaviour becomes false.

Nothing outside this class relies on these helpers, since they are private. The entry point that the engine invokes through `Engine.Scene` is still `Build` with the same signature, and it produces the same hierarchy with the same field values.

A test after `Build` should check five things. `setUp.Main.transform.localScale` should equal (0,0,1), with `from` (0,0,1) and `to` (1,1,1). The shop panel's `localPosition` and its tween's `from` should both be (0,1000,0). `shop.TweenPosition` should be the very component on the ShopPanel object. The GunsIco object should sit at (1200,230,0), with `player.GunTweenPosition.to` equal to (885,230,0). It should also check that the bag and warehouse panels start at (0,0,1) scale.

@@ -166,12 +166,8 @@
         setUp.DiscardText = Label("Label", setUp.infobutton2.transform);
 
         GameObject main = Ui("Main", setUp.transform, typeof(TweenScale));
-        setUp.Main = main.GetComponent<TweenScale>();
-        setUp.Main.from = new Vector3(0, 0, 1);
-        setUp.Main.to = Vector3.one;
-        // The panel starts at its tween's from scale (0,0,1), so the first forward play grows it
-        // from nothing to full size.
-        main.transform.localScale = setUp.Main.from;
+        // Grow starts the panel at its tween's from scale (0,0,1).
+        setUp.Main = Grow(main.GetComponent<TweenScale>());
         setUp.Up = Ui("Up", setUp.transform, typeof(TweenPosition)).GetComponent<TweenPosition>();
         setUp.Down = Ui("Down", setUp.transform, typeof(TweenPosition)).GetComponent<TweenPosition>();
         // Slider sets each of the four to 0.5.
@@ -239,10 +235,8 @@
         setUp.WarehouseText = Label("Title", warehousePanel.transform);
 
         GameObject shopPanel = Ui("ShopPanel", uiRoot, typeof(TweenPosition));
-        shopPanel.GetComponent<TweenPosition>().from = new Vector3(0, 1000, 0);
-        // The panel starts where its tween starts, 1000 up, so it sits in place before the first
-        // forward play.
-        shopPanel.transform.localPosition = new Vector3(0, 1000, 0);
+        // The panel starts where its tween starts, 1000 up; its to is left as it is.
+        TweenPosition shopTween = Slide(shopPanel.GetComponent<TweenPosition>(), new Vector3(0, 1000, 0));
         setUp.ShopText = Label("Title", shopPanel.transform);
         UISprite[] offers = new UISprite[4];
         UILabel[] buyTexts = new UILabel[4];
@@ -264,11 +258,9 @@
         GameObject gunsIco = Ui("GunsIco", uiRoot, typeof(GunsIcoController), typeof(TweenPosition));
         Ui("GunIco", gunsIco.transform, typeof(UISprite));
         Label("Bullet", gunsIco.transform);
-        player.GunTweenPosition = gunsIco.GetComponent<TweenPosition>();
         // Hidden off the right edge; shown where Player puts it when hiding is off
-        player.GunTweenPosition.from = new Vector3(1200, 230, 0);
+        player.GunTweenPosition = Slide(gunsIco.GetComponent<TweenPosition>(), new Vector3(1200, 230, 0));
         player.GunTweenPosition.to = new Vector3(885, 230, 0);
-        gunsIco.transform.localPosition = player.GunTweenPosition.from;
         // One UILabel under UIRoot, used as PlayerInformation.MoneyText and listed in
         // ControllerUI.
         GameObject money = Ui("Money", uiRoot, typeof(UILabel));
@@ -380,7 +372,7 @@
         // Only the ShopBug child is a trigger; the shop's own BoxCollider keeps its default and is
         // not a trigger.
         Go("ShopBug", shop.transform, typeof(GunShopBug), typeof(BoxCollider)).GetComponent<BoxCollider>().isTrigger = true;
-        shop.TweenPosition = shopPanel.GetComponent<TweenPosition>();
+        shop.TweenPosition = shopTween;
         shop.Guns = offers;
 
         Warehouse warehouse = Go("Warehouse", null, typeof(Warehouse), typeof(BoxCollider)).GetComponent<Warehouse>();
@@ -549,13 +541,29 @@
     // A bag-like panel: Items/Scroll View/Grid, shown by its TweenScale
     static void Panel(GameObject panel)
     {
-        TweenScale tween = panel.GetComponent<TweenScale>();
-        tween.from = new Vector3(0, 0, 1);
-        tween.to = Vector3.one;
-        panel.transform.localScale = tween.from;
+        Grow(panel.GetComponent<TweenScale>());
         // Builds Items, then Scroll View, then Grid under the panel, each made by Ui with a
         // RectTransform.
         Ui("Grid", Ui("Scroll View", Ui("Items", panel.transform).transform, typeof(UIScrollView)).transform, typeof(UIGrid));
+    }
+
+    // Readies a scale tween to grow from (0,0,1) to full size and puts its object at the from
+    // scale, so the first forward play grows it from nothing.
+    static TweenScale Grow(TweenScale tween)
+    {
+        tween.from = new Vector3(0, 0, 1);
+        tween.to = Vector3.one;
+        tween.transform.localScale = tween.from;
+        return tween;
+    }
+
+    // Sets a position tween's from and puts its object there, so it sits where the tween starts
+    // before the first forward play. The to position is left to the caller.
+    static TweenPosition Slide(TweenPosition tween, Vector3 from)
+    {
+        tween.from = from;
+        tween.transform.localPosition = from;
+        return tween;
     }
 
     static Image Joystick(string name, Transform parent)
